Documents for bookings without a sales channel print leftover separators. The registration card always shows "R-100 · " with nothing after the dot. The confirmation shows a doubled space before the channel reference. The booking number should read cleanly, with the channel name only when one exists.

Both documents build the booking-number cell from the stored rez_no plus the channel. The registration card always appends " · " and the escaped result of app.GorunumAdi("kanal", r.Tam("kanal_id")), whether or not the booking has a channel. For a walk-in or phone booking, kanal_id is empty and r.Tam gives a zero id. The lookup then probably returns an empty name, so the cell ends in a dangling separator. The confirmation only adds the channel part when kanal_rez_no is filled, but it joins the looked-up name and the reference with a fixed space. With no channel name, the reference gets an extra leading space after the separator.

The fix is to resolve the channel name once, as an empty string when r.Bos("kanal_id") is true, and to emit the separator or joining space only when that name is non-empty. That also covers a kanal_id whose lookup yields no name, which the bare Bos check would miss. I could trim the joined text instead. But on the confirmation that would also strip whitespace from the stored kanal_rez_no, which I don't want to touch, and it would not help the card, where the separator sits outside the looked-up value. The confirmation keeps its rule that the reference appears only with a filled kanal_rez_no, and the ** markup and the K escaping stay as they are.

A few examples. On the card, rez_no "R-100" with no channel now prints "R-100" instead of "R-100 · ". The same booking with channel "Web" still prints "R-100 · Web". On the confirmation, kanal_rez_no "XY9" with no channel changes from "**R-100** ·  XY9" to "**R-100** · XY9". With channel "Web" it stays "**R-100** · Web XY9". When kanal_rez_no is empty, nothing is appended, exactly as before.

The comment above the confirmation's booking box describes when the channel reference appears, so it needs the new rule about the channel name. The card gets a short comment of its own. A test should cover the card with and without kanal_id, and the confirmation with kanal_rez_no set both with and without a channel. It should check that no cell ends in " · " or contains a doubled space.

@@ -53,13 +53,15 @@
         {
             // K wraps only the stored values, so the ** markers added around them stay markup
             // while guest or channel text is escaped. The channel reference is appended only when
-            // kanal_rez_no is filled. The option deadline is added only for status opsiyon with
-            // opsiyon_bitis set. Check-in and check-out times come from sector settings, with
-            // 14:00 and 12:00 when those are absent.
+            // kanal_rez_no is filled, and the channel name leads it only when the booking has a
+            // channel that resolves to a name, so no stray space is printed. The option deadline is
+            // added only for status opsiyon with opsiyon_bitis set. Check-in and check-out times
+            // come from sector settings, with 14:00 and 12:00 when those are absent.
+            string kanalAdi = r.Bos("kanal_id") ? "" : app.GorunumAdi("kanal", r.Tam("kanal_id"));
             sag.Kutu("Rezervasyon / Booking", k => k.TanimTablosu(new[]
             {
                 ("No", "**" + K(r.Metin("rez_no")) + "**"
-                    + (r.Bos("kanal_rez_no") ? "" : " · " + K(app.GorunumAdi("kanal", r.Tam("kanal_id")) + " " + r.Metin("kanal_rez_no")))),
+                    + (r.Bos("kanal_rez_no") ? "" : " · " + K((kanalAdi.Length > 0 ? kanalAdi + " " : "") + r.Metin("kanal_rez_no")))),
                 ("Durum / Status", durum + (r.Metin("durum") == "opsiyon" && !r.Bos("opsiyon_bitis")
                     ? "\nOpsiyon bitişi / Option until: " + Tr.TarihSaatBicim(r["opsiyon_bitis"]) : "")),
                 ("Giriş / Check-in", Tr.TarihBicim(r["giris_tarihi"]) + " · " + K(Cevir.Metin(app.SektorAyar("giris_saati", "14:00")))),
@@ -155,9 +157,12 @@
         }
 
         b.Paragraf("**Misafir kayıt kartı** / Registration card", Hiza.Baslangic, false, 14f);
+        // The channel name follows the booking number only when the booking has a channel that
+        // resolves to a name; otherwise the cell holds the number alone, without a separator.
+        string kanalAdi = r.Bos("kanal_id") ? "" : app.GorunumAdi("kanal", r.Tam("kanal_id"));
         b.Kutu("Konaklama", k => k.TanimTablosu(new[]
         {
-            ("Rezervasyon", K(r.Metin("rez_no")) + " · " + K(app.GorunumAdi("kanal", r.Tam("kanal_id")))),
+            ("Rezervasyon", K(r.Metin("rez_no")) + (kanalAdi.Length > 0 ? " · " + K(kanalAdi) : "")),
             ("Giriş – çıkış", Tr.TarihBicim(r["giris_tarihi"]) + " – " + Tr.TarihBicim(r["cikis_tarihi"]) + " (" + r.Tam("gece") + " gece)"),
             ("Kişi", r.Tam("yetiskin") + " yetişkin" + (r.Tam("cocuk") > 0 ? ", " + r.Tam("cocuk") + " çocuk" : "")),
         }));
